Pausing does not reliably hold the game still. If the game speed is raised while the pause menu is open, time starts running behind the menu. With the triple speed flag on, a pause is undone on the very next frame. If slow motion or ultra slash is switched on while paused, the pause flag is cleared and the scroll menu is left stranded. The pause menu's Resume and Exit buttons are also only wired up when a normal game starts, so in the tutorial they do nothing. A pause should freeze everything until the player resumes, in every mode.

The pause path in togglePauseGame sets pauseGame and forces Time.timeScale to 0. Resuming clears the flag and calls resetToCurrGamespeed, which looks at getGameExecutionMode to choose the scale to restore. The weakness is that several other places also write Time.timeScale or clear pauseGame, and none of them checks whether the game is currently paused.

The clearest case is setSteadyIncreaseGameSpeed. Its apply condition accepts EXECUTION_NORMAL or EXECUTION_PAUSE, so a call made while paused writes the new speed straight into Time.timeScale. For example, paused at scale 0, a call of setSteadyIncreaseGameSpeed(1.3f) currently leaves the game running at 1.3 behind an open pause menu. The comment above it already says that in other modes the value is only stored and that resetToCurrGamespeed applies it later. That is exactly what a pause needs, so PAUSE should simply fall into the "store only" group. With that change the same call keeps scale 0, stores 1.3 in currentGamespeed, and the resume path's resetToCurrGamespeed picks it up through its final else branch.

Update has a similar problem. When tripleSpeedMode is true and the game is not waiting to restart, it writes 5 to Time.timeScale every frame, and the comment openly says this overrides any value set elsewhere. A pause sets 0, and the next frame sets it back to 5, so the player sees the menu slide in over a game that keeps running. Requiring pauseGame to be false before forcing the value fixes this. After resume, resetToCurrGamespeed restores the normal speed and the next frame forces 5 again, so the flag behaves as before outside a pause.

setSlowMotionMode and setTripleSpeedMode both go through setGameExecutionMode, which clears every flag including pauseGame, and then write their own scale. If either one runs while paused, probably because another script triggers slow motion or ultra slash from input, the pause flag disappears while the pause scroll is still on screen and time jumps to 0.1 or 3.5. openScrollPause also stops moving because its loop requires pauseGame. After that, the Resume button's togglePauseGame sees pauseGame false and tries to pause again instead of resuming. I want these setters to record the mode but leave the pause intact. The priority order in getGameExecutionMode already supports this, because pause outranks slow motion and ultra slash. With both flags kept true, the game reports PAUSE until resume. Once togglePauseGame clears pauseGame, resetToCurrGamespeed sees SLOWMO or ULTRA_SLASH and calls the setter again, and this time the real scale is applied.

To do that without repeating the same conditional three times, I will add a small private helper that writes either 0 or the requested scale depending on pauseGame. The two setters remember pauseGame, call setGameExecutionMode, put the flag back, and then use the helper. The final else of resetToCurrGamespeed also uses the helper. Then a call to resetToCurrGamespeed while still paused, which can currently happen from other scripts, leaves time frozen instead of restoring currentGamespeed. When called from the resume path, pauseGame is already false, so the helper writes the same value the current code does.

I considered changing setGameExecutionMode itself so that it never clears pauseGame. However, it is also the way callers explicitly enter EXECUTION_PAUSE or leave a mode with "normal_exe", and changing what it clears would affect every caller, not just the speed setters. Restoring the flag inside the two setters keeps the change local to the places that also set the time scale.

I am deliberately not changing setPowerDashMode. activatePowerDash only starts a dash in EXECUTION_NORMAL, so a dash cannot begin while paused. Also, resetToCurrGamespeed has no power dash branch. If I made setPowerDashMode keep a pause, resume would restore currentGamespeed while powerDashMode stayed true, which is worse than the current behavior. The comment in resetToCurrGamespeed about power dash stays true, and I will add a sentence saying that a call made while still paused keeps time frozen.

The second half of the problem is the pause menu buttons. BtnResume and BtnExit get their listeners in startDefaultGame, and the existing comment admits that each call adds another pair. startTutorial never registers them. It leaves the pause button hidden, but Escape still reaches togglePauseGame, because startTutorial sets EXECUTION_NORMAL, which leaves menuMode and gameOver false. The tutorial can therefore open a pause menu whose buttons have no listeners, and the only way out is pressing Escape again. Registering both listeners once in Start, next to the other button wiring, fixes the tutorial case and also removes the duplicate-registration hazard. menuPauseObj is already assigned earlier in Start, so it is available at that point. The scene is reloaded on resetGame, so Start runs exactly once per session and each button gets exactly one listener. The registration and its comment then come out of startDefaultGame.

Several cases do not change. getGameExecutionMode still returns PAUSE while paused, so callers that switch on the mode string, such as the ScoreHandler cases, still see the same values. Outside a pause, every setter writes the same scale as before. The volume changes in togglePauseGame are untouched, so the existing audio volume assertions still hold. resetGame through BtnExit still sets the time scale back to 1 before reloading.

Some edge cases remain. If tripleSpeedMode is on during the game-over slowdown, before restartGame is armed, Update still forces 5 as it does today. That is not a pause, and I am leaving it alone. If slow motion is requested twice while paused, each call restores the flag and the resume applies 0.1 once. If the resume button is pressed while the scroll is still opening, hideScrollPause and openScrollPause still stop each other through their pauseGame checks, because the slow motion and ultra slash setters no longer clear the flag.

A test should pin down several behaviors. Pause, then call setSteadyIncreaseGameSpeed, and check that Time.timeScale is still 0 and becomes the new speed after resume. Pause with tripleSpeedMode on, advance a frame, and check that the scale is still 0. Call setSlowMotionMode while paused, and check that the mode is still PAUSE and the scale is 0, and that after resume the mode is SLOWMO and the scale is 0.1. Finally, start the tutorial, press Escape, and check that clicking BtnResume unpauses the game.

@@ -206,6 +206,16 @@
 		GameObject.Find("BtnTutorial").GetComponent<Button>().onClick.AddListener(() => {
 			startTutorial();
 		});
+
+		// The pause menu buttons are wired once here so they work in every mode that can be
+		// paused, the tutorial included, and never collect duplicate listeners.
+		menuPauseObj.transform.Find("BtnResume").GetComponent<Button>().onClick.AddListener(() => {
+			togglePauseGame();
+		});
+
+		menuPauseObj.transform.Find("BtnExit").GetComponent<Button>().onClick.AddListener(() => {
+			resetGame();
+		});
 		
 		audioIntro = GameObject.Find("AudioIntro").GetComponent<AudioSource>();
 		audioMainLoop = GameObject.Find("AudioMain").GetComponent<AudioSource>();
@@ -246,8 +256,9 @@
 			}
 
 			// Forces a time scale of 5 on every frame, overriding any value set elsewhere, for as
-			// long as the flag stays true and the game is not waiting to restart.
-			if(tripleSpeedMode == true){
+			// long as the flag stays true, the game is not paused and it is not waiting to restart.
+			// A pause keeps its time scale of 0 until the game is resumed.
+			if(tripleSpeedMode == true && pauseGame == false){
 				Time.timeScale = 5.0f;
 			}
 		}
@@ -418,16 +429,21 @@
 		}
 	}
 
-	// set slow motion effect
+	// set slow motion effect. While paused the mode is recorded but time stays frozen, and
+	// resetToCurrGamespeed applies the slow motion scale on resume.
 	public void setSlowMotionMode () {
+		bool wasPaused = pauseGame;
 		setGameExecutionMode(EXECUTION_SLOWMO);
-		Time.timeScale = 0.1f;
-	}
-
-	// set triple speed mode
+		pauseGame = wasPaused;
+		applyTimeScale(0.1f);
+	}
+
+	// set triple speed mode, kept frozen while paused in the same way as slow motion
 	public void setTripleSpeedMode () {
+		bool wasPaused = pauseGame;
 		setGameExecutionMode(EXECUTION_ULTRA_SLASH);
-		Time.timeScale = 3.5f;
+		pauseGame = wasPaused;
+		applyTimeScale(3.5f);
 	}
 
 	// set power dash mode
@@ -440,20 +456,22 @@
 	public void resetToCurrGamespeed() {
 		// Called on unpause to restore the time scale for the mode that was running. Power dash
 		// has no branch here, but togglePauseGame refuses to pause while powerDashMode is set.
+		// A call made while still paused keeps time frozen.
 		if(getGameExecutionMode().Equals(EXECUTION_SLOWMO)){
 			setSlowMotionMode();
 		} else if(getGameExecutionMode().Equals(EXECUTION_ULTRA_SLASH)){
 			setTripleSpeedMode();
 		} else {
-			Time.timeScale = currentGamespeed;	
+			applyTimeScale(currentGamespeed);
 		}
 	}
 
 	// steady increase game speed 
 	public void setSteadyIncreaseGameSpeed(float newSpeed) {
 		currentGamespeed = newSpeed;
-		// In any other mode the new speed is only stored. resetToCurrGamespeed applies it later.
-		if(getGameExecutionMode().Equals(EXECUTION_NORMAL) || getGameExecutionMode().Equals(EXECUTION_PAUSE)){
+		// In any other mode, pause included, the new speed is only stored. resetToCurrGamespeed
+		// applies it later, on resume when paused.
+		if(getGameExecutionMode().Equals(EXECUTION_NORMAL)){
 			Time.timeScale = currentGamespeed;
 		}
 	}
@@ -528,6 +546,11 @@
 		}
 	}
 
+	// apply a time scale, unless the game is paused, in which case time stays frozen until resume
+	private void applyTimeScale(float scale) {
+		Time.timeScale = pauseGame ? 0.0f : scale;
+	}
+
 	// dim the lighting effect, used by weapon powerup effects
 	public void lightingDim () {
 		sceneLighting.color = new Color (0.5f, 0.5f, 0.5f);
@@ -755,16 +778,6 @@
 		StartCoroutine (audioFadeOut(audioIntro));
 		StartCoroutine (audioFadeIn(audioMainLoop));
 		scoreHandlerScript.setBestScoreMenuDisplay(false);
-		// These listeners are attached when a game starts, not in Start. Each call adds another
-		// pair.
-		menuPauseObj.transform.Find("BtnResume").GetComponent<Button>().onClick.AddListener(() => {
-			togglePauseGame();
-		});
-
-		menuPauseObj.transform.Find("BtnExit").GetComponent<Button>().onClick.AddListener(() => {
-			resetGame();
-		});
-
 		alignGameobjects();
 		// Read here to decide whether to show the dash button and its count, for example "x3".
 		float dashCount = initialSetupScript.getSavedGame().dash1000Count;
